The event provider can only detach a ParamRecieved handler when the caller still holds the exact delegate it added, and detaches one sink per call. Code that holds the provider has no way to drop every subscription at once, for example when the plug is being reset but the provider should stay usable. It also cannot ask how many handlers are attached. We need a `RemoveAllParamRecieved` method that returns how many handlers it detached and leaves the provider ready for new subscriptions. We also need a `ParamRecievedHandlerCount` property, so tests and owners can confirm the subscription state.

The provider keeps one `_IIPlugWrapEvents_SinkHelper` per added handler in `m_aEventSinkHelpers`. Each one is advised on `m_ConnectionPoint`, and the cookie is stored on the helper. `remove_ParamRecieved` walks the list, finds the first helper whose delegate equals the one passed in, removes it and unadvises its cookie. When `helperCount` was 1 before the removal, it also releases the connection point and nulls both the connection point and the list. The next add therefore goes through `Init` again.

This gives a caller no bulk operation. To detach everything, it has to keep every delegate it ever added and call remove once per addition. A handler added twice needs two removes, as the comment in the loop says. If the caller has lost track of a delegate, that sink stays advised until the provider is disposed. Disposal goes through `Finalize`, which probably tears everything down, but then the provider is finished. The caller also cannot observe how many sinks are attached, short of reflecting on the private list.

I want two things. The first is a method that unadvises every sink, releases the connection point and reports how many it detached. The second is a read-only count. Both rest on the same list and the same lock, so together they form one small feature: managing the ParamRecieved subscriptions as a whole.

The release step already exists inline in `remove_ParamRecieved`. It calls `Marshal.ReleaseComObject` on the connection point, nulls it, and nulls the list. The new bulk method needs exactly the same teardown. Rather than copy those three statements, I move them into a private `ReleaseConnectionPoint` helper, placed after `Init` as its counterpart. The remove path calls the helper under the same `helperCount == 1` condition, so its behaviour is unchanged. Keeping one teardown routine means the "null list means no connection point" invariant lives in one place.

One alternative is to call `remove_ParamRecieved` in a loop with each helper's delegate. That would work, but every call rescans from index 0 and compares delegates. It is also wrong in spirit, because two helpers can carry equal delegates and we want to drop all of them regardless. Another alternative is to reuse `Dispose`. But that suppresses finalization and ends the provider's life, which is not what a reset wants.

`RemoveAllParamRecieved` takes the lock with `Monitor.Enter(this)` and releases it in a `finally`, just as add and remove do. If `m_aEventSinkHelpers` is null, nothing was ever advised or everything has already been released, so it returns 0. Otherwise it repeatedly takes the helper at index 0, removes it from the list, unadvises its cookie and counts it. Processing from the front follows the advise order. Removing before unadvising matches what `remove_ParamRecieved` does. When the list is empty, it calls `ReleaseConnectionPoint` and returns the count.

There is a failure case to think through. If `Unadvise` throws partway, the helper being processed is already out of the list. The remaining helpers stay in the list and the connection point stays held. That is the same partial state a failing single remove leaves. A later call to either method can continue from there, because the list and connection point are still consistent.

There is also a case the present code handles badly that the new method covers. If `Init` succeeds but `Advise` throws in `add_ParamRecieved`, the provider holds a connection point with an empty list. `remove_ParamRecieved` can never release it, because its loop body never runs. In the new method the while loop simply does not run, `ReleaseConnectionPoint` still executes, and it returns 0. The provider is then back to its initial state.

`ParamRecievedHandlerCount` takes the same lock and returns 0 when the list is null, otherwise the list's `Count`. Because a handler added twice has two helpers, it counts as 2. That matches the number of removes it would need and the number `RemoveAllParamRecieved` reports for it. I put the property after `Dispose`, since it is a small accessor.

A worked example: handlers A and B are added, so the list holds two helpers with cookies from two `Advise` calls. Today, detaching both takes `remove_ParamRecieved(A)` and then `remove_ParamRecieved(B)`. The second call sees `helperCount` of 1 and releases the connection point. With the new lines, one `RemoveAllParamRecieved()` call unadvises both cookies in order, releases the connection point and returns 2. `ParamRecievedHandlerCount` then reads 0, and a following add calls `Init` again. A second `RemoveAllParamRecieved()` returns 0 without touching COM. If A was added twice and B once, the count reads 3 before and the method returns 3.

Two comments need updating. The header comment says the connection point is released when the last sink is removed, and the field comment says the list is null again after the last removal. Both should also mention the bulk detach. Nothing that callers use changes. The constructor, `add_ParamRecieved`, `remove_ParamRecieved` and `Dispose` keep their signatures and results, so the event accessors in the other partial file and the existing tests are unaffected.

Tests should pin down several cases:
- The method returns the number of advised sinks, including duplicates.
- Each cookie is unadvised exactly once.
- The connection point is released.
- A later add finds the connection point again.
- A call on a fresh provider returns 0 without calling `FindConnectionPoint`.
- The count tracks adds and removes.

@@ -2,8 +2,9 @@
  * Bridges .NET event subscription to COM connection points for the _IIPlugWrapEvents interface.
  * Each added handler gets its own sink helper, advised on the connection point, and the returned
  * cookie is stored so that handler can later be unadvised. The connection point is looked up on
- * the first add and released when the last sink is removed, so a later add looks it up again. Add
- * and remove both lock on the provider instance.
+ * the first add and released when the last sink is removed, or when all handlers are detached at
+ * once by RemoveAllParamRecieved, so a later add looks it up again. ParamRecievedHandlerCount
+ * reports how many sinks are currently advised. All of these lock on the provider instance.
  */
 namespace ATLIPlugLib {
     using System;
@@ -19,7 +20,7 @@
         
         /// <summary>
         /// Sink helpers in the order they were advised; null before the first add and again after
-        /// the last removal.
+        /// the last removal or after RemoveAllParamRecieved.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         
@@ -33,6 +34,13 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out pCP);
             this.m_ConnectionPoint = pCP;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+        
+        private void ReleaseConnectionPoint() {
+            // Counterpart of Init: the next add looks the connection point up again.
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
         
         public void add_ParamRecieved(_IIPlugWrapEvents_ParamRecievedEventHandler handler) {
@@ -68,9 +76,7 @@
                             // helperCount was read before RemoveAt, so 1 means the list is now
                             // empty.
                             if (helperCount == 1) {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             // Only the first matching helper is removed, so a handler added twice
                             // needs two removes.
@@ -78,6 +84,33 @@
                         }
                     }
                 }
+            }
+            finally {
+                Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
+        /// Unadvises every sink helper in the order they were advised, releases the connection
+        /// point and returns how many helpers were detached. A handler added twice counts twice.
+        /// The provider stays usable; the next add looks the connection point up again.
+        /// </summary>
+        public int RemoveAllParamRecieved() {
+            Monitor.Enter(this);
+            try {
+                if (this.m_aEventSinkHelpers == null) {
+                    return 0;
+                }
+                int removed = 0;
+                while (this.m_aEventSinkHelpers.Count > 0) {
+                    _IIPlugWrapEvents_SinkHelper sinkHelper = (_IIPlugWrapEvents_SinkHelper)this.m_aEventSinkHelpers[0];
+                    this.m_aEventSinkHelpers.RemoveAt(0);
+                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    removed++;
+                }
+                // Also covers a connection point found by Init whose only Advise failed.
+                this.ReleaseConnectionPoint();
+                return removed;
             }
             finally {
                 Monitor.Exit(this);
@@ -94,5 +127,20 @@
             this.Finalize();
             System.GC.SuppressFinalize(this);
         }
+        
+        /// <summary>
+        /// Number of sink helpers currently advised; 0 when no connection point is held.
+        /// </summary>
+        public int ParamRecievedHandlerCount {
+            get {
+                Monitor.Enter(this);
+                try {
+                    return (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
+                }
+                finally {
+                    Monitor.Exit(this);
+                }
+            }
+        }
     }
 }
